The history table takes its player columns from the first game in the list alone. Someone who sits down from the second game onward appears nowhere: no name in the header, no counts in the rows, no figure under Total. If the first game has no entries, the table has no player columns at all. Every player found in any listed game should get a column, after the first game's players, whose order must stay as it is. Where the table has no free column left, a late player is left out and the rest still shows. Otherwise the history misreports who played.

The header is simply `array.GetSFSArray(0)`, and that one array decides which players exist for the whole table. It goes to `setHeaderData`, and the Total loop runs to `header.Size()`. A name that occurs only in a later array therefore never becomes a column. Nothing fails, which makes it worse: the table looks complete while a player is absent from it.

Take two games, the first with ana and ben, the second with ana and cara. Under the present lines the header holds two entries, so P1 is ana, P2 is ben, and cara is dropped along with her chips. With the new lines `collectPlayers` returns ana, ben, cara, and cara takes P3 if the table has that cell. If the first game is empty and the second holds ana and cara, the header today has size zero and no player is shown; afterwards they become P1 and P2, given those cells.

I want one list of players that everything else can treat as the header, since the code already works from an array of entries. Building a fresh `SFSArray` with one entry per column keeps the type the same, so `setHeaderData` and the Total loop need no new logic. Appending late players straight onto the first array would be shorter, but that array belongs to the received data and is also row 1 of the body. Cara would then look like a participant in a game she did not play, so the list has to be separate.

Order matters to anyone used to the table. All entries of the first array go in unconditionally and in their own order, so a history whose players are all in the first game gives exactly the columns it gives now. Later arrays are walked in turn, and a player is added only when the name is not yet in the list. A player who turns up in games two, three and four gets one column, at the position of the first sighting.

The awkward edge is space. Cells are looked up by names such as P1 and P2, so their number is fixed by the header view and the row prefab, and over a long session the players seen can outnumber the seats. A lookup for a cell that is absent would probably end in a null reference, turning a table that draws today into one that breaks halfway. So a late player is added only if the next cell name exists both in `headerView` and in `historyRowPref`. I check this through `GetComponentsInChildren<Text>(true)`, which includes inactive objects, instead of relying on what the `GameUtil` finders do when nothing matches. The first game's players skip this check, so their handling does not shift.

Totals need a decision. The Total loop looks each player up in `header`, which now holds the first entry found for that player. For the first game's players that is the same entry as today. For cara it is her entry from game two, so its `GAME_TOTAL_CHIPS` is shown. I assume the server fills that field in later arrays the same way as in the first; that still has to be checked against real data. Summing the rows instead would be a different rule from the one the existing comment states.

Three comments stop being true and have to follow: the description at the top, which says the first array sets the header names and supplies the totals, the note that the first array serves as the header, and the note above the Total lookup. The game board hands the received data directly to `loadHistory`, and its signature does not move, so that call needs nothing.

A test should pin four cases: identical players in every game keep their present columns; a player from game two appears once, after the first game's players, with a total; an empty first game still gives columns; and a late player with no free cell is left out while the others are drawn. In games a late player missed, the row cell probably shows the same dash as for any absent player, which is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Builds a history table from GAME_HISTORY_LIST, a list of per-game arrays of player entries. The
- * first array sets the header names, and each array, including the first, becomes one numbered row
- * of GAME_COUNT values. A final Total row takes GAME_TOTAL_CHIPS from the first array. Every cell
+ * first array sets the leading header names, and players first met in a later array follow while
+ * free columns last. Each array, including the first, becomes one numbered row of GAME_COUNT
+ * values. A final Total row takes GAME_TOTAL_CHIPS from each player's first entry. Every cell
  * is found by USER_NAME, so column order follows the header rather than each array's own order.
  */
 using UnityEngine;
@@ -47,8 +48,8 @@
 
         GameUtil.Clear(container.transform);
 
-        // The first array serves both as the header and as row 1 of the body.
-        ISFSArray header = array.GetSFSArray(0);
+        // The first array leads the header and is also row 1 of the body.
+        ISFSArray header = collectPlayers(array);
         setHeaderData(header);
         GameObject clone = null;
         
@@ -89,7 +90,7 @@
         for (int j = 0; j < header.Size(); j++)
         {
 
-            // Totals are read from the first array's entries, not summed from the rows.
+            // Totals are read from the first entry found for each player, not summed from the rows.
             ISFSObject entry = getObjectByUserName(header.GetSFSObject(j).GetUtfString("USER_NAME"), header);
 
             GameUtil.findGameObject(clone, "P"+(j+1)).GetComponent<Text>().text = entry.GetUtfString("GAME_TOTAL_CHIPS");
@@ -97,6 +98,42 @@
 
 
 
+    }
+    /// <summary>
+    /// Returns one entry per column: all entries of the first game in their own order, then the
+    /// first entry of each player who only appears in a later game.
+    /// </summary>
+    private ISFSArray collectPlayers(ISFSArray games)
+    {
+        // A new array, because the first game's own array is still needed unchanged as row 1.
+        ISFSArray players = new SFSArray();
+        for (int i = 0; i < games.Size(); i++)
+        {
+            ISFSArray game = games.GetSFSArray(i);
+            for (int j = 0; j < game.Size(); j++)
+            {
+                ISFSObject entry = game.GetSFSObject(j);
+                if (i == 0 || canAddPlayer(players, entry.GetUtfString("USER_NAME")))
+                {
+                    players.AddSFSObject(entry);
+                }
+            }
+        }
+        return players;
+    }
+    private bool canAddPlayer(ISFSArray players, string userName)
+    {
+        for (int i = 0; i < players.Size(); i++)
+        {
+            if (userName == players.GetSFSObject(i).GetUtfString("USER_NAME"))
+            {
+                return false;
+            }
+        }
+        // The number of columns is fixed, so the next cell must exist in both header and row.
+        string cellName = "P" + (players.Size() + 1);
+        return Array.Exists(headerView.GetComponentsInChildren<Text>(true), t => t.name == cellName)
+            && Array.Exists(historyRowPref.GetComponentsInChildren<Text>(true), t => t.name == cellName);
     }
     private void setHeaderData(ISFSArray arr)
     {
